The colour dialog always lays its swatches out in three columns, whatever the screen looks like. With a long palette on a short screen, such as a phone in landscape, the lower rows are cut off and cannot be reached, and the window asks for more height than the display has. Every colour should be reachable: use more columns when the rows don't fit and there is width to spare, and let the user scroll to whatever is still left over. The selected colour should be in view when the dialog opens, and the layout should follow a screen size change while it is open. Palettes that already fit should look as they do now.

The present layout rests on one fixed decision: OnCreateDialog sets colorGrid.ColumnCount to 3, and nothing afterwards reconsiders it. The number of rows is therefore purely a function of how many colours the client returns, and the shape of the screen never enters into it. That is fine for seven colours on a tall phone and poor for a longer palette on a short display.

The sizing code hides the problem rather than solving it. sizeDialog measures the grid with AtMost against the full WidthPixels and HeightPixels, so a grid that is too tall simply reports the display height. The grid is not made any shorter by that; the rows past the limit are just outside the space it gets. Since the inflated view goes straight into builder.SetView, this code gives the user no way to scroll to them.

There is a second slip in the same lines. The cap is the whole display, and the 32dp padding is added after measuring. A grid that hits the cap therefore asks for a window larger than the screen by exactly that padding. The padding has to come off the available space first, so that measured grid plus padding never exceeds the display.

A concrete case shows both. Take a 1280 by 720 pixel display at density 2.0, so the padding is 64, and suppose each cell is 160 pixels square with no padding on the grid itself. Eighteen colours in three columns make six rows, 960 pixels tall. Today the height is capped at 720 and the window asks for 544 by 784. Only four and a half rows fit into 720 pixels, so the bottom of the palette is lost while more than half of the width stands empty.

With the new lines the available space is 1216 by 656. Four rows fit, eighteen colours over four rows need five columns, and seven columns would fit across, so the grid goes to five. It then measures 800 by 640 and the window becomes 864 by 704, inside the display with every swatch showing. Seven colours on the same screen still take three rows of 160, measure 480 by 480 and give a 544 by 544 window, which is what they get now.

I derive the column count from the grid's own natural size rather than from the swatch dimensions. Those dimensions belong to the cell layout, and repeating them here would create a second place to keep in step. Measuring with an unspecified size and dividing by the current columns and rows gives the cell size directly, once the grid's padding is subtracted. This assumes cells of equal size, which is reasonable because they are all inflated from one layout. If rounding or uneven margins make the estimate slightly optimistic, scrolling covers the difference.

Simply filling the width with as many columns as possible would be shorter, but it would change the look of every small palette: seven colours would become a single strip on a wide screen. Three is plainly the intended look, so I keep it as the preferred count and widen only when the natural height exceeds what is available. Even then I take only as many columns as are needed.

Extra columns cannot solve every case. If the same eighteen colours are shown in a 640 by 360 area, the available space is 576 by 296, one row fits, and only three columns fit across. The grid stays at three columns and 960 pixels tall, and the window becomes 544 by 360. That is where a ScrollView around the inflated view is needed. I set FillViewport on it so that content shorter than the window is still stretched over it, as it would be if the view were handed to the builder directly.

Scrolling on its own would technically make every colour reachable, and it is the smaller change. But a colour picker is much easier to use when the whole palette can be compared at a glance, and the landscape example has ample width for that. I want scrolling as the fallback, not the normal experience.

Order matters when the column count goes back down. GridLayout refuses a ColumnCount smaller than the columns its children already occupy, so a grid that has grown to five cannot be set to three while its cells are in place. I therefore reset the count in UpdateColorViews right after RemoveAllViews, when the grid is empty, and the fitting step only ever raises it. That also makes a repeated sizeDialog from OnStart harmless: a grid that already fits is left alone.

A host activity may handle orientation or size changes itself instead of being recreated, and then the dialog stays open with a layout meant for the old screen. I override OnConfigurationChanged and rebuild through UpdateColorViews. This does ask the client for its colours and selected index again, but it is the same path used when the dialog opens, and it is the one place where the column count can safely start over from three.

Once the content can scroll, the selected swatch may start out below the fold, and the translucent highlight is then no use. I remember the active cell while building and ask for its rectangle to be brought on screen. The request has to wait until the cells have positions, so sizeDialog posts it instead of calling it directly. If the client's selected index matches no colour, the field stays null and nothing scrolls. Because OnStart also sizes the dialog, returning to it from the background brings the selected colour into view again, which seems acceptable.

Callers need no change. The fragment is created with new ColorSelectionDialog(), and the constructors and the client interface are untouched. An empty grid is also safe: with no children the fitting step returns before it divides by the column or row count.

Tests should pin the outcomes rather than the arithmetic alone. With eighteen 160-pixel cells at 1280 by 720 the grid should have five columns and the window should stay within the display; with seven cells it should keep three columns and the same 544 by 544 window. A small area should leave three columns, with the last swatch reachable by scrolling and a late selected swatch in view on opening. Going from the wide layout to a narrow one while the dialog is open should return to three columns without an exception, since that is the case GridLayout would reject if the reset came at the wrong moment.

@@ -1,10 +1,12 @@
 /*
- * Shows a dialog holding a three-column grid of colour swatches supplied by the hosting context
- * when it implements IColorSelectionClient. Tapping a swatch reports its index back to that client
- * and closes the dialog. UpdateColorViews is called from both OnCreateDialog and OnAttach but only
+ * Shows a dialog holding a grid of colour swatches supplied by the hosting context when it
+ * implements IColorSelectionClient. Tapping a swatch reports its index back to that client and
+ * closes the dialog. UpdateColorViews is called from both OnCreateDialog and OnAttach but only
  * builds the grid once the grid view exists and a client is attached, so whichever of those runs
  * second fills it. After each rebuild, and again in OnStart, sizeDialog resizes the dialog window
- * to the measured grid plus padding.
+ * to the measured grid plus padding. The grid has three columns unless its rows would be taller
+ * than the screen; then it gets more columns as far as the width allows, and whatever still
+ * doesn't fit can be scrolled to.
  */
 using System;
 
@@ -24,6 +26,15 @@
     public class ColorSelectionDialog : DialogFragment
     {
         /// <summary>
+        /// Number of columns used whenever all the rows fit on the screen.
+        /// </summary>
+        private const int PreferredColumnCount = 3;
+        /// <summary>
+        /// Space in dp added to the width and to the height of the grid to get the window size.
+        /// </summary>
+        private const float WindowPaddingDp = 32f;
+
+        /// <summary>
         /// Stays null until OnCreateDialog inflates the layout, and UpdateColorViews and sizeDialog
         /// return early while it is null.
         /// </summary>
@@ -33,6 +44,10 @@
         /// OnDetach, so clicks after detaching report nothing.
         /// </summary>
         private IColorSelectionClient m_client;
+        /// <summary>
+        /// Cell of the active colour in the current grid, or null when no cell is active.
+        /// </summary>
+        private View selectedCell;
 
         public ColorSelectionDialog() : base()
         {
@@ -54,13 +69,16 @@
             var inflater = LayoutInflater.From(Activity);
             var view = inflater.Inflate(Resource.Layout.colorselectiondialog, null);
             colorGrid = view.FindViewById<GridLayout>(Resource.Id.colorGrid);
-            // Cells wrap into rows of three, so seven colours give rows of 3, 3 and 1.
-            colorGrid.ColumnCount = 3;
 
             UpdateColorViews();
 
             AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
-            builder.SetView(view);
+            // Rows that don't fit even with extra columns are reached by scrolling. FillViewport
+            // keeps content shorter than the window stretched over all of it.
+            var scroller = new ScrollView(Activity);
+            scroller.FillViewport = true;
+            scroller.AddView(view);
+            builder.SetView(scroller);
             return builder.Create();
         }
 
@@ -96,6 +114,11 @@
             // Clearing first makes repeated calls rebuild the grid instead of appending duplicate
             // cells.
             colorGrid.RemoveAllViews();
+            selectedCell = null;
+            // Cells wrap into rows of three, so seven colours give rows of 3, 3 and 1. The count can
+            // only be lowered while the grid is empty, because GridLayout rejects a count smaller
+            // than the columns its cells already occupy.
+            colorGrid.ColumnCount = PreferredColumnCount;
             for (int i = 0, len = colors.Length; i < len; ++i)
             {
                 var color = colors[i];
@@ -115,12 +138,23 @@
 
                 resultView.Click += ItemView_Click;
 
+                if (i == activeColorIndex)
+                    selectedCell = resultView;
+
                 colorGrid.AddView(resultView);
             }
             // The content has changed, so the window is resized to the new grid.
             sizeDialog();
         }
 
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // Only reached when the activity survives the change. Rebuilding starts again from the
+            // preferred column count and fits the grid to the new screen size.
+            UpdateColorViews();
+        }
+
         public override void OnStart()
         {
             base.OnStart();
@@ -129,6 +163,38 @@
             sizeDialog();
         }
 
+        /// <summary>
+        /// Adds columns when the rows are taller than the available height, but no more than are
+        /// needed and no more than the available width can hold.
+        /// </summary>
+        private void fitColumns(int availableWidth, int availableHeight)
+        {
+            var cellCount = colorGrid.ChildCount;
+            var columnCount = colorGrid.ColumnCount;
+            if (cellCount <= columnCount)
+                return;
+
+            // Unspecified makes the grid report its natural size, however large that is.
+            var unspecified = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            colorGrid.Measure(unspecified, unspecified);
+            if (colorGrid.MeasuredHeight <= availableHeight)
+                return;
+
+            // All cells come from the same layout, so the natural size divides evenly among them.
+            var horizontalPadding = colorGrid.PaddingLeft + colorGrid.PaddingRight;
+            var verticalPadding = colorGrid.PaddingTop + colorGrid.PaddingBottom;
+            var rowCount = (cellCount + columnCount - 1) / columnCount;
+            var cellWidth = (colorGrid.MeasuredWidth - horizontalPadding) / columnCount;
+            var cellHeight = (colorGrid.MeasuredHeight - verticalPadding) / rowCount;
+            if (cellWidth <= 0 || cellHeight <= 0)
+                return;
+
+            var rowsThatFit = Math.Max(1, (availableHeight - verticalPadding) / cellHeight);
+            var columnsNeeded = (cellCount + rowsThatFit - 1) / rowsThatFit;
+            var columnsThatFit = (availableWidth - horizontalPadding) / cellWidth;
+            colorGrid.ColumnCount = Math.Max(columnCount, Math.Min(columnsNeeded, columnsThatFit));
+        }
+
         private void sizeDialog()
         {
             if (colorGrid == null)
@@ -139,20 +205,34 @@
 
             var res = colorGrid.Context.Resources;
             var metrics = res.DisplayMetrics;
-            // AtMost with the display size lets the grid take its natural size, capped at the
-            // screen.
-            colorGrid.Measure(View.MeasureSpec.MakeMeasureSpec(metrics.WidthPixels, MeasureSpecMode.AtMost), View.MeasureSpec.MakeMeasureSpec(metrics.HeightPixels, MeasureSpecMode.AtMost));
+            // 32dp converted to pixels, for example 64 px at density 2.0. It is taken off the
+            // display size first, so that the grid plus padding never exceeds the screen.
+            var padding = (int)(metrics.Density * WindowPaddingDp);
+            var availableWidth = metrics.WidthPixels - padding;
+            var availableHeight = metrics.HeightPixels - padding;
+            fitColumns(availableWidth, availableHeight);
+
+            // AtMost lets the grid take its natural size, capped at the available space.
+            colorGrid.Measure(View.MeasureSpec.MakeMeasureSpec(availableWidth, MeasureSpecMode.AtMost), View.MeasureSpec.MakeMeasureSpec(availableHeight, MeasureSpecMode.AtMost));
 
             var colorGridWidth = colorGrid.MeasuredWidth;
             var colorGridHeight = colorGrid.MeasuredHeight;
-
-            // 32dp converted to pixels, for example 64 px at density 2.0, added to both width and
-            // height.
-            var padding = (int)(metrics.Density * 32f);
             colorGridWidth += padding; // add padding
             colorGridHeight += padding; // add padding
             
             d.Window.SetLayout(colorGridWidth, colorGridHeight);
+            // Posted because the cells have no position until the next layout pass is done.
+            colorGrid.Post(showSelectedCell);
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to bring the active colour into view.
+        /// </summary>
+        private void showSelectedCell()
+        {
+            if (selectedCell == null)
+                return;
+            selectedCell.RequestRectangleOnScreen(new Rect(0, 0, selectedCell.Width, selectedCell.Height), true);
         }
 
         private void ItemView_Click(object sender, EventArgs e)
